A room entry ticket accepts a negative room id or follow id without complaint, so a bad id only causes trouble later, far from the code that supplied it. Setting either one to a negative number should fail immediately with an error that says which id is wrong and what value was given. An id of 0 must stay valid, and share ids should behave as they do now.

Today setRoomId and setFollowId each do a single assignment, and the header comment says outright that there is no validation and that 0 or negative ids pass through unchanged. A wrong id is therefore never noticed at the point where it enters the ticket. I know that RoomModule fills the ticket straight from a message, and that RoomBaseMgr later copies the room id and follow id into another object. By the time a negative id causes a failure, the code that supplied it has probably already returned, and nothing ties the failure back to it.

The setter is the right place for the check, because there the bad value and the caller responsible are on the same stack. Clamping a negative id to 0 would be quieter, but it would turn a mistake into a request that looks legitimate, which is worse than today. A separate check that callers run once the ticket is filled would help only those who remember to call it. So both setters throw ArgumentOutOfRangeException, using the constructor that takes the parameter name, the actual value and a message. The log then shows which id was refused and what it was, and the message adds that 0 is the way to say there is none.

I draw the line strictly below zero. The header treats 0 as an ordinary value to store, and a request that follows a user probably carries no room id, just as a direct entry probably carries no follow id. Refusing 0 would break those. I restrict the check to the two ids that decide where the entry goes; the share ids probably only record where an invitation came from, so a strange value there is no reason to stop someone entering a room. Null strings also stay as they are.

Take setRoomId(-5). Under the present lines mRoomId becomes -5 and the call returns normally. Under the new ones it throws with parameter name roomId and actual value -5, and because the check comes before the assignment, mRoomId keeps what it held. With setFollowId(0), both versions store 0 and return. Any positive id is likewise stored exactly as before.

This is a visible change for any caller that passes a negative number on purpose, for instance -1 to mean no room, so the remaining callers still have to be checked for that habit; such a caller should pass 0 instead. The header comment has to change too, since its claims about validation and negative ids would become false. Tests should pin down that -1 and long.MinValue throw for both setters with the right ParamName and ActualValue, that a previously stored id survives a refused call, and that 0 and long.MaxValue are stored unchanged.

@@ -1,9 +1,11 @@
 /*
  * Carries the parameters for one room entry request, namely room id, password, follow and share
  * ids, rejoin and key-update flags and an enter option, through plain getters and setters with no
- * validation or change notification. A caller fills it in before use, and every value is stored as
- * given, so 0 or negative ids and null strings pass through unchanged.
+ * change notification. A caller fills it in before use. A negative room id or follow id is refused
+ * with an ArgumentOutOfRangeException that carries the value. Every other value is stored as given,
+ * so ids of 0, negative share ids and null strings pass through unchanged.
  */
+using System;
 using Pb;
 
 namespace ServiceApi.Room.Bean {
@@ -47,7 +49,15 @@
             return mRoomId;
         }
 
+        /// <summary>
+        /// 0 stands for no room and is accepted. A negative id throws ArgumentOutOfRangeException
+        /// and leaves the stored id as it was.
+        /// </summary>
         public void setRoomId(long roomId) {
+            if (roomId < 0) {
+                throw new ArgumentOutOfRangeException(nameof(roomId), roomId,
+                    "The room id of a room ticket must not be negative; use 0 for no room.");
+            }
             mRoomId = roomId;
         }
 
@@ -83,7 +93,15 @@
             return mFollowId;
         }
 
+        /// <summary>
+        /// 0 stands for following nobody and is accepted. A negative id throws
+        /// ArgumentOutOfRangeException and leaves the stored id as it was.
+        /// </summary>
         public void setFollowId(long followId) {
+            if (followId < 0) {
+                throw new ArgumentOutOfRangeException(nameof(followId), followId,
+                    "The follow id of a room ticket must not be negative; use 0 to follow nobody.");
+            }
             mFollowId = followId;
         }
 
